When a job cannot start or does not finish, the last status entry is always "ERROR - Process Failed", whichever job it was. A fast read or write with nothing to do logs its reason just before that, so the generic text comes last. A refused factory password or an unsupported job leaves no reason in the log at all.

A failed job should produce one failure entry that names the job and gives the reason when one is known, including the number of comms errors for a job that fails while running. Which jobs are accepted or refused must not change.

The weakness is in how a refused job reports itself. In Job_PreExecutionManagement the cases clear job_valid, and the shared failure branch then logs "ERROR - Process Failed+s+f". The fast read and write cases log their own "Invalid - ..." entry first, with the same "+s+f" ending. That ending probably sends the text to the status display and marks it as a failure, so the specific message is replaced at once by one that says nothing.

The other two refusals are worse off in the log. When the factory password check fails, the operator gets a message box, but status_log records only the generic failure. In the default case there is no explanation anywhere: job_valid becomes false and the branch below reports a failed process without saying that the job value itself was not one it handles.

Job_PostExecutionManagement has the same problem at the other end. If the status is not STATUS.PASS and no abort was requested, it logs the identical "ERROR - Process Failed+s+f". Someone reading the log cannot tell from that entry whether the job was refused before starting or failed while running, nor which job it was.

I could drop the generic entry and let each case log its own. That would fix the overwriting, but every case would then have to remember the ending and the wording, and a case added later could fail silently. Keeping the single shared failure branch and handing it a reason is safer: a case that forgets to set fail_reason still gets an entry with the job's name. So fail_reason starts as null, each refusal fills it, and one helper builds the text for both methods.

Order matters in the refusal branch. It sets job_mgr.job to GM4_JOB.IDLE before it logs, so asking for the job's title at the point of logging would always give the fallback. I therefore build the text at the top of the branch, while the job is still the refused one, and log it where the generic entry is logged today, after Gui_Manager_Action. Keeping it there matters because the GUI call may touch the status display too. In the post-execution method no such step is needed, as the job is still set at that point; the pass branch above it compares job_mgr.job with FIND_GM4S.

Take a write with nothing modified. At present the log receives "Invalid - Nothing to Write+s+f" and then "ERROR - Process Failed+s+f". With the new lines it receives only "ERROR - Write Failed - Nothing to Write+s+f". A write stopped by the password check gives "ERROR - Write Failed - Missing Factory Password+s+f", using the caption of the message box, which itself stays as it is, as does the condition that triggers it. If the job is IDLE when the method runs, the default case yields "ERROR - Process Failed - Unsupported Job IDLE+s+f".

For a job that fails while running, the one reason at hand is job_mgr.ismm_total_error_cnt. A full read that ends badly with that counter at 3 logs "ERROR - Read All Failed - Comms Errors: 3+s+f" instead of the generic text. With the counter at 0 I add no reason, since claiming a comms problem would be wrong, and the entry is simply "ERROR - Read All Failed+s+f". I choose the total rather than ismm_read_error_cnt because the latter probably tracks only part of the errors, perhaps those in a row. The total is set to 0 at the top of Job_PreExecutionManagement, so it is reset per job, but it still has to be checked that it counts what its name suggests. For a fast read, which probably repeats, the figure covers the whole run and is not proof of the final cause, which is why the wording states a count and not a cause.

The "+s+f" ending has to stay at the very end of the string, because the log presumably reads its flags from there. Putting it in the helper means neither caller can misplace it, and none of the titles or reasons contains a plus sign that could be mistaken for a flag. The "Tasks_PreExecutionManagement() - Failed" entry that follows the failure text is left alone.

Nothing changes for the callers. The event code calls Job_PreExecutionManagement and the task code calls Job_PostExecutionManagement, both as plain statements that ignore the result, and both signatures are untouched. The "Invalid - ..." entries do disappear, so anything that searches saved logs for that prefix would need the new wording; I know of nothing that does.

A test should pin down the exact failure entry for each refusal: no focused items, nothing modified, password not accepted, and an idle job. It should also confirm that only one entry ending in "+s+f" is logged per refusal. For the running case, it should cover a zero and a non-zero error count, and check that a pass and a user abort still log their present texts.

@@ -290,6 +290,7 @@
         {
             const bool ALL_OPERATIONS_PASS = true;
             bool job_valid = true;
+            string fail_reason = null;
 
             // Things that should happen for every task que.
             job_mgr.ismm_read_error_cnt = 0;
@@ -318,7 +319,7 @@
                         status_log.Add("GM4_JOB - READ_FAST_READ_ITEMS");
                         var marked_for_read = Task_DgvItems_MarkFocusedForReading();
                         Task_DgvItems_ModuleParms_MarkFocusedSensorsCalFactors_ForOneShotReading();
-                        if (marked_for_read == false) { status_log.Add("Invalid - Nothing to Fast Read" + "+s+f"); job_valid = false; }
+                        if (marked_for_read == false) { fail_reason = "Nothing to Fast Read"; job_valid = false; }
                     }
                     break;
 
@@ -327,16 +328,18 @@
                         Gui_Manager_Action(job_mgr.job);
                         status_log.Add("GM4_JOB - WRITE_ALL_MODIFIED_ITEMS");
                         var marked_for_write = Task_DgvItems_ModuleParms_MarkModifiedForWriting();
-                        if (marked_for_write == false) { status_log.Add("Invalid - Nothing to Write" + "+s+f"); job_valid = false; }
+                        if (marked_for_write == false) { fail_reason = "Nothing to Write"; job_valid = false; }
                         else if (Main_Dgv_Item_FindParm(GM4_PARM_REF.FAC_PASSWORD).value_in_ui != 51966)
                         {
                             MessageBox.Show("Unable to Write Factory Parameters. You need to enter the factory password", "Missing Factory Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            fail_reason = "Missing Factory Password";
                             job_valid = false;
                         }
                     }
                     break;
 
                 default:
+                    fail_reason = $"Unsupported Job {job_mgr.job}";
                     job_valid = false;
                     break;
             }
@@ -352,11 +355,14 @@
             }
             else
             {
+                // Build the text before the job is set back to IDLE, it names the job that failed.
+                var fail_text = Job_FailText_Get(job_mgr.job, fail_reason);
+
                 job_mgr.status = STATUS.IDLE;
                 job_mgr.job = GM4_JOB.IDLE;
                 job_mgr.ismm_read_error_cnt = 0;
                 Gui_Manager_Action(job_mgr.job);
-                status_log.Add("ERROR - Process Failed+s+f");
+                status_log.Add(fail_text);
                 status_log.Add("Tasks_PreExecutionManagement() - Failed");
             }
 
@@ -399,7 +405,7 @@
                                                  if (job_mgr.job == GM4_JOB.FIND_GM4S) { GM4s_Find_PostProcessing(); }
                                                }
             else if (tasks_thread.Custom_WasAbortRequested() == true) { status_log.Add("ABORTED - User Aborted Process+s"); }
-            else                                                      { status_log.Add("ERROR - Process Failed+s+f"); }
+            else                                                      { status_log.Add(Job_FailText_Get(job_mgr.job, Job_CommsFailReason_Get())); }
 
             Gui_Manager_Action(GM4_JOB.IDLE);
 
@@ -413,6 +419,40 @@
             GC.KeepAlive(this);
             return ALL_OPERATIONS_PASS;
         }   // bool Job_PostExecutionManagement()
+
+        private string
+        Job_Title_Get(GM4_JOB job)
+        {
+            switch (job)
+            {
+                case GM4_JOB.FIND_GM4S: return "Find GM4s";
+                case GM4_JOB.READ_ALL:  return "Read All";
+                case GM4_JOB.FAST_READ: return "Fast Read";
+                case GM4_JOB.WRITE_ALL: return "Write";
+                default:                return "Process";
+            }
+        }   // string Job_Title_Get()
+
+        // Status log text for a failed job. The reason is optional.
+        // The "+s+f" flags must stay at the end of the text.
+        private string
+        Job_FailText_Get(GM4_JOB job, string reason)
+        {
+            var text = $"ERROR - {Job_Title_Get(job)} Failed";
+            if (string.IsNullOrEmpty(reason) == false) { text += $" - {reason}"; }
+            return text + "+s+f";
+        }   // string Job_FailText_Get()
+
+        // Reason for a job that failed while running, null if no comms errors were counted.
+        private string
+        Job_CommsFailReason_Get()
+        {
+            if (job_mgr.ismm_total_error_cnt > 0)
+            {
+                return $"Comms Errors: {job_mgr.ismm_total_error_cnt}";
+            }
+            return null;
+        }   // string Job_CommsFailReason_Get()
 
         #endregion
 
